The wave shot's movement in `PlayerShot.Update` is written out twice: once for the count-up half of the swing and once for the count-down half. The two copies differ only in the sign of the sideways step, so any fix to the direction matching or the speed handling has to be made twice and kept in step by hand. `Draw` and `DestroyShot` repeat themselves in smaller ways too. The duplication should be collapsed so each rule is written once. Every shot must move, draw and explode exactly as it does today.

The wave shot path in Update is the largest block in the class, and most of it is duplicated. When waveCountDown is false, it adds elapsed * WAVE_SPEED_MULTIPLIER to currentWaveOffset. It then picks a sideways vector from ShotDirection using four exact comparisons, moves the shot by ShotDirection * waveShotSpeed * the frame time plus that vector, and flips into counting down once the offset passes WAVE_MAX_OFFSET. When waveCountDown is true it does the same steps with the offset going the other way, the mirror-image threshold check, and the same four direction tests, where each vector is the count-up one with both components negated.

I checked that the negation holds for every branch. Counting up gives (0, s) for horizontal travel, (s, 0) for vertical, (s, -s) for (1, 1) and (-1, -1), and (s, s) for everything else, where s is elapsed * WAVE_SPEED_MULTIPLIER. Counting down gives (0, -s), (-s, 0), (-s, s) and (-s, -s). Each of these is the count-up vector times -1. So the only real difference between the halves is a sign and which threshold ends the half.

That means the block can become one path. I take waveSign as -1 while counting down and 1 while counting up, add waveSign * waveStep to the offset, and move the shot by the forward part plus the count-up side step times waveSign. After that I run whichever of the two boundary checks applies to the current half. The order stays the same as today: offset first, then movement, then the boundary check. So the flag and offset go through the same sequence.

The direction matching moves into a small helper, GetWaveSideStep, which takes the step length and returns the count-up vector. The comment about exact matching moves with it, because it explains why a normalised diagonal such as (0.707, 0.707) falls through to the last branch. The speed reduction, which subtracts WAVE_SHOT_SLOWDOWN from each component and keeps zero when the result is not positive, also gets its own helper so the two near-identical ifs disappear.

I thought about writing the speed helper with Math.Max(0f, speed - WAVE_SHOT_SLOWDOWN). It is shorter, but with a NaN speed it returns NaN, while the current "greater than zero, else zero" test gives zero. Nothing should feed a NaN speed in, but the aim is a change with no visible effect. So ReduceWaveSpeed keeps the original comparison word for word.

I also thought about keeping the two halves and only pulling the direction tests into a helper that takes the sign. That still leaves two copies of the offset update and the movement line, and those are the lines most likely to drift apart. One path with a sign removes that risk fully, and the two boundary checks become an if and an else-if guarded by the flag.

One detail needs care. The old count-up branch tests waveCountDown before it changes, and the boundary check inside it can set the flag to true. In the new code the boundary checks run after movement and read waveCountDown, which nothing has changed by then. The "!waveCountDown && offset > max" check can therefore only fire in a count-up frame. The else-if can only fire in a count-down frame, because the first check already failed or the flag was set on entry. A frame can never flip twice, just as today.

On floating point, multiplying by -1 is exact. The old code computes -1 * elapsed * WAVE_SPEED_MULTIPLIER, and the new code computes (elapsed * WAVE_SPEED_MULTIPLIER) * -1; both give the exact negation of the same product. Likewise, adding waveSign * waveStep is the same as subtracting waveStep. The only possible bit-level difference is a negative zero in a side-step component, for example the X of (0, s) times -1. Adding negative zero to a position leaves it unchanged, so positions match exactly.

Here is a worked example. A horizontal wave shot is fired with ShotDirection (1, 0) and ShotSpeed (800, 800) at 60 updates a second, so elapsed and the frame time are both 1/60 and waveStep is 5. The reduced speed is (550, 550), so the forward move is about 9.17 pixels a frame. Fire sets waveCountDown to true and currentWaveOffset to 10. Under the present code the first three updates take the count-down branch. The offset goes 10, 5, 0 and then -5, which is clamped to 0 with the flag cleared, and each of those frames adds (0, -5) sideways. Under the new code waveSign is -1 for those three frames and GetWaveSideStep(5) is (0, 5). The sideways move is (0, -5) each time, and the offset and flag follow the same 5, 0, -5-then-0 sequence.

A second example uses a direction outside the listed ones, such as (1, -1). Both versions use the last branch. Counting up moves (5, 5) sideways, counting down moves (-5, -5), and the forward part is (550, -550) scaled by the frame time. A speed of 200 on an axis gives 0 on that axis in both versions, because 200 - 250 is not greater than zero.

Draw has two smaller repeats. It checks currentState and then CurrentState, which is the same field read through its property, so the inner if does nothing and can go. The three sprite draws differ only in texture and source rectangle, so a DrawShot helper takes those two values and makes the single spriteBatch.Draw call with the shared colour, origin, scale and layer. The switch stays, so an unlisted shot type still draws nothing, and the particles still draw first whatever the state.

DestroyShot builds the same explosion centre in both branches and only chooses which particle system starts. I compute the centre once and then choose particles or GrenadeParticles. I also turn the negated comparison into a plain test for Grenade so the branches read in a natural order. The comment still has to say that grenades use shotSize from the player shot texture, because that is unchanged and easy to miss. Its wording about "both branches" no longer fits, so I reword it.

Nothing public changes name or signature. The new helpers are private, and callers that set ShotSpeed, ShotDirection, PowerShot and Cooldown or read ShotSize, BoundingBox and LastShotTexture see the same behaviour. The XML comments on the wave constants still hold: the sideways step is still elapsed * 300, and the offset still changes by the same amount each update.

A test should fire a wave shot along (1, 0), run several updates at a fixed 1/60 step, and check both the position and the count-down flip after the third update against the sequence above. It should do the same for (1, 1) and for a direction like (1, -1) that takes the last branch, and check a ShotSpeed of 200 on one axis to pin the zero floor. A separate test should destroy a grenade and a normal shot at a known position and confirm that the explosion starts at the position plus integer halves of shotSize.

@@ -329,99 +329,25 @@
                     case ShotType.WaveShot:
                         
                         #region Wave Movement
-                        Vector2 waveMultiplier = Vector2.Zero;
-                        Vector2 waveShotSpeed = Vector2.Zero;
-
-                        float waveX = 0;
-                        float waveY = 0;
-
-                        if (ShotSpeed.X - WAVE_SHOT_SLOWDOWN > 0)
+                        // Counting down steps the shot back along the same sideways line it took
+                        // while counting up, so only the sign of the step changes.
+                        float waveSign = waveCountDown ? -1f : 1f;
+                        float waveStep = elapsed * WAVE_SPEED_MULTIPLIER;
+
+                        currentWaveOffset += waveSign * waveStep;
+
+                        currentPosition += ShotDirection * GetWaveShotSpeed() * (float)theGameTime.ElapsedGameTime.TotalSeconds + GetWaveSideStep(waveStep) * waveSign;
+
+                        if (!waveCountDown && currentWaveOffset > WAVE_MAX_OFFSET)
                         {
-                            waveX = ShotSpeed.X - WAVE_SHOT_SLOWDOWN;
+                            waveCountDown = true;
+                            currentWaveOffset = WAVE_MAX_OFFSET;
                         }
-
-                        if (ShotSpeed.Y - WAVE_SHOT_SLOWDOWN > 0)
+                        else if (waveCountDown && currentWaveOffset < 0)
                         {
-                            waveY = ShotSpeed.Y - WAVE_SHOT_SLOWDOWN;
+                            waveCountDown = false;
+                            currentWaveOffset = 0;
                         }
-
-                        waveShotSpeed = new Vector2(waveX, waveY);
-
-                        #region If Count Up
-                        if (!waveCountDown)
-                        {
-                            currentWaveOffset += elapsed * WAVE_SPEED_MULTIPLIER;
-
-
-                            #region Calculate Direction
-                            // Direction matching is exact, so ShotDirection needs whole -1, 0 or 1
-                            // components. A normalised diagonal such as (0.707, 0.707) fails every
-                            // test and takes the final branch. For the listed directions the
-                            // sideways step is perpendicular to travel.
-                            if (ShotDirection == new Vector2(1, 0) || ShotDirection == new Vector2(-1, 0))
-                            {
-                                waveMultiplier = new Vector2(0, elapsed * WAVE_SPEED_MULTIPLIER);
-                            }
-                            else if (ShotDirection == new Vector2(0, 1) || ShotDirection == new Vector2(0, -1))
-                            {
-                                waveMultiplier = new Vector2(elapsed * WAVE_SPEED_MULTIPLIER, 0);
-                            }
-                            else if (ShotDirection == new Vector2(1, 1) || ShotDirection == new Vector2(-1, -1))
-                            {
-                                waveMultiplier = new Vector2(elapsed * WAVE_SPEED_MULTIPLIER, -1 * elapsed * WAVE_SPEED_MULTIPLIER);
-                            }
-                            else
-                            {
-                                waveMultiplier = new Vector2(elapsed * WAVE_SPEED_MULTIPLIER, elapsed * WAVE_SPEED_MULTIPLIER);
-                            }
-                            #endregion
-
-
-                            currentPosition += ShotDirection * waveShotSpeed * (float)theGameTime.ElapsedGameTime.TotalSeconds + waveMultiplier;
-
-
-                            if (currentWaveOffset > WAVE_MAX_OFFSET)
-                            {
-                                waveCountDown = true;
-                                currentWaveOffset = WAVE_MAX_OFFSET;
-                            }
-                        }
-                        #endregion
-                        #region Else Count Down
-                        else
-                        {
-                            currentWaveOffset -= elapsed * WAVE_SPEED_MULTIPLIER;
-
-                            #region Calculate Direction
-                            if (ShotDirection == new Vector2(1, 0) || ShotDirection == new Vector2(-1, 0))
-                            {
-                                waveMultiplier = new Vector2(0, -1 * elapsed * WAVE_SPEED_MULTIPLIER);
-                            }
-                            else if (ShotDirection == new Vector2(0, 1) || ShotDirection == new Vector2(0, -1))
-                            {
-                                waveMultiplier = new Vector2(-1 * elapsed * WAVE_SPEED_MULTIPLIER, 0);
-                            }
-                            else if (ShotDirection == new Vector2(1, 1) || ShotDirection == new Vector2(-1, -1))
-                            {
-                                waveMultiplier = new Vector2(-1 * elapsed * WAVE_SPEED_MULTIPLIER, 1 * elapsed * WAVE_SPEED_MULTIPLIER);
-                            }
-                            else
-                            {
-                                waveMultiplier = new Vector2(-1 * elapsed * WAVE_SPEED_MULTIPLIER, -1 * elapsed * WAVE_SPEED_MULTIPLIER);
-                            }
-                            #endregion
-
-
-                            currentPosition += ShotDirection * waveShotSpeed * (float)theGameTime.ElapsedGameTime.TotalSeconds + waveMultiplier;
-
-
-                            if (currentWaveOffset < 0)
-                            {
-                                waveCountDown = false;
-                                currentWaveOffset = 0;
-                            }
-                        }
-                        #endregion
                         #endregion
                         break;
 
@@ -441,6 +367,54 @@
                 if (checkLevelCollision(levelBlocks))
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forward speed of a wave shot, each component of ShotSpeed reduced by WAVE_SHOT_SLOWDOWN
+        /// </summary>
+        Vector2 GetWaveShotSpeed()
+        {
+            return new Vector2(ReduceWaveSpeed(ShotSpeed.X), ReduceWaveSpeed(ShotSpeed.Y));
+        }
+
+        /// <summary>
+        /// Subtracts WAVE_SHOT_SLOWDOWN from one speed component, stopping at zero
+        /// </summary>
+        static float ReduceWaveSpeed(float speed)
+        {
+            if (speed - WAVE_SHOT_SLOWDOWN > 0)
+            {
+                return speed - WAVE_SHOT_SLOWDOWN;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sideways step of a wave shot while counting up. Counting down uses the same step negated.
+        /// </summary>
+        Vector2 GetWaveSideStep(float step)
+        {
+            // Direction matching is exact, so ShotDirection needs whole -1, 0 or 1
+            // components. A normalised diagonal such as (0.707, 0.707) fails every
+            // test and takes the final branch. For the listed directions the
+            // sideways step is perpendicular to travel.
+            if (ShotDirection == new Vector2(1, 0) || ShotDirection == new Vector2(-1, 0))
+            {
+                return new Vector2(0, step);
+            }
+            else if (ShotDirection == new Vector2(0, 1) || ShotDirection == new Vector2(0, -1))
+            {
+                return new Vector2(step, 0);
+            }
+            else if (ShotDirection == new Vector2(1, 1) || ShotDirection == new Vector2(-1, -1))
+            {
+                return new Vector2(step, -1 * step);
+            }
+            else
+            {
+                return new Vector2(step, step);
             }
         }
 
@@ -531,27 +505,30 @@
 
             if (currentState == shotState.Active)
             {
-                if (CurrentState == shotState.Active)
-                {
-
-                    switch (CurrentShotType)
-                    {
-                        case ShotType.Normal:
-                        case ShotType.TriShot:
-                            spriteBatch.Draw(spriteTexture, currentPosition, source, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-                            break;
-
-                        case ShotType.Grenade:
-                            spriteBatch.Draw(gernadeTexture, currentPosition, new Rectangle(0, 0, gernadeTexture.Width, gernadeTexture.Height), Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-                            break;
-
-                        case ShotType.WaveShot:
-                            spriteBatch.Draw(waveTexture, currentPosition, source, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-                            break;
-                    }
-                }
-            }
-
+                switch (CurrentShotType)
+                {
+                    case ShotType.Normal:
+                    case ShotType.TriShot:
+                        DrawShot(spriteBatch, spriteTexture, source);
+                        break;
+
+                    case ShotType.Grenade:
+                        DrawShot(spriteBatch, gernadeTexture, new Rectangle(0, 0, gernadeTexture.Width, gernadeTexture.Height));
+                        break;
+
+                    case ShotType.WaveShot:
+                        DrawShot(spriteBatch, waveTexture, source);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one shot texture at the current position
+        /// </summary>
+        void DrawShot(SpriteBatch spriteBatch, Texture2D texture, Rectangle textureSource)
+        {
+            spriteBatch.Draw(texture, currentPosition, textureSource, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         public void Fire(ShotType initialShotType)
@@ -581,16 +558,16 @@
         {
             currentState = shotState.Destroyed;
             // The explosion is centred at the position plus half of shotSize, with integer halves,
-            // so a 15 pixel width adds 7. Both branches use shotSize from the player shot texture,
-            // grenades included.
-            if (!(CurrentShotType == ShotType.Grenade))
-            {
-                particles.StartExplosion(new Vector2(currentPosition.X + (shotSize.Width / 2), currentPosition.Y + (shotSize.Height / 2)));
-
+            // so a 15 pixel width adds 7. Grenades use shotSize from the player shot texture too.
+            Vector2 explosionCentre = new Vector2(currentPosition.X + (shotSize.Width / 2), currentPosition.Y + (shotSize.Height / 2));
+
+            if (CurrentShotType == ShotType.Grenade)
+            {
+                GrenadeParticles.StartExplosion(explosionCentre);
             }
             else
             {
-                GrenadeParticles.StartExplosion(new Vector2(currentPosition.X + (shotSize.Width / 2), currentPosition.Y + (shotSize.Height / 2)));
+                particles.StartExplosion(explosionCentre);
             }
         }
     }
